There is no way to remove an object that was stored with PlayerPrefsExtend. Callers that want to forget a saved level or user record have to know every "name.field" key the helper made up, including the nested "name.field.subfield" keys for TrackData, and delete them one by one. This also leaves a trap: saving an empty int array writes nothing, so an older array stays behind and is read back. I want a single call that clears everything a save wrote for a given type under a given name. A later read should then return plain defaults.

Today the helper has two entry points. Save walks the public fields of an object and writes each one under the key name + '.' + field name. GetValue<T> walks the fields of a fresh T and reads each key back. The PlayerPrefs call is picked from the field type's short name, and both switches cover the same set of names: String, the integer names, Single, Int32[], Boolean, LevelType and TrackData. The key layout is entirely private to this class. A caller only ever passes a prefix such as "level3", "reading" or USER_INFO, and never sees the keys that come out of it.

That is the gap. Once something is saved, nothing in the class can take it away. A caller who wants to drop a record has to rebuild the key scheme by hand. That means knowing every field, and knowing that a TrackData field spreads into "name.field.subfield" keys one level further down. That knowledge belongs here, next to the two switches that already encode it.

The Int32[] case makes this more than a matter of convenience. Its own comment says an empty array makes SetIntArray return without writing, so any earlier value under the key stays. Take a level saved first with a non-empty array and later with an empty one. GetValue still hands back the old array, and no call in the class lets a caller clear it before saving again.

I plan to add a public Delete<T>(string name). Its job is to remove every key that Save would write for a T stored under name, so the next GetValue<T>(name) reads only PlayerPrefs defaults. It is generic in the same way GetValue<T> is, because the field list comes from the type and not from an instance. The caller does not need a live object just to forget one. It needs no new() constraint, since nothing is constructed: typeof(T).GetFields() gives the same field list that GetValue gets from value.GetType(), because GetValue's instance is a plain new T().

The real work goes in a private DeleteKeys(string name, Type type). It walks the fields and builds keyBefore exactly as the other two methods do. It switches on the same type names. Every leaf name that the other switches handle falls through to a single PlayerPrefs.DeleteKey(keyBefore). The TrackData case recurses with keyBefore as the new prefix and the field's own type, which mirrors Save(keyBefore, trackDataInfo.trackData) and GetValue<TrackData>(keyBefore). The default case does nothing, just as in the other two methods. As a result Delete touches no key that Save would not have written, and a field type that gets skipped on save also gets skipped on delete.

I considered a simpler path that deletes keys by field name alone, whatever the type. That would reach keys Save never wrote for fields the helper skips. Those could be keys some other part of the program happens to own under a matching name, so I keep the mirror. I also considered having Save itself delete each key before writing it, which would fix the stale array on its own. But that quietly changes what every existing Save call does, and it still gives no way to drop a record outright. A separate call leaves every current caller's behaviour as it is.

For the TrackData case, Save casts the whole object to LevelItemInfo and only works when the object is one. Delete does not need that cast, because it only reads field types. Recursing on fields[i].FieldType works for any holder of a TrackData field. If a TrackData field was never written, deleting its keys is harmless, because DeleteKey on a missing key does nothing.

Int32[] goes through PlayerPrefsX when it is written. That helper most likely stores the array under the same key as an encoded string, so PlayerPrefs.DeleteKey(keyBefore) should remove it. That still has to be checked against PlayerPrefsX. If it turns out to keep extra companion keys, the Int32[] case would need its own removal. I do not call PlayerPrefs.Save() inside Delete, because neither Save nor GetValue flushes to disk either. Flushing stays the caller's choice, as it is now.

One edge case deserves a comment rather than code. GetValue passes 1 as the default for Boolean keys, so after Delete a boolean field comes back true, not false. "Defaults" therefore means empty strings, zeros, null or empty arrays, and true for booleans. I will say that in the Boolean comment in GetValue so nobody expects all-false. Changing that default would change what existing reads of missing keys return, so it stays.

Several comments need updating so they stay true. The header should mention the new call and say it clears the same keys Save writes. The Int32[] note in Save should say how to get rid of the stale value: call Delete first. The note at the top of GetValue about absent keys should mention that this includes keys removed by Delete. The TrackData comment in GetValue should say that Delete clears the same prefix. None of the current callers change. Save("level3", info), Save("reading", ...), GetValue<LevelItemInfo>(key) and GetValue<UserModel>(USER_INFO) compile and behave as before.

Here is a concrete case, assuming speed is a float and energy an int. Save("reading", new Reading { speed = 2.5f, energy = 7 }) writes "reading.speed" = 2.5 and "reading.energy" = 7. Today, GetValue<Reading>("reading") keeps returning 2.5 and 7 until someone deletes both keys by name. With the new call, Delete<Reading>("reading") removes both keys, and GetValue<Reading>("reading") returns speed 0 and energy 0. A second case: a LevelItemInfo saved under "level3" with a TrackData field trackData also has keys like "level3.trackData.<subfield>". Delete<LevelItemInfo>("level3") walks into trackData and removes those as well.

Tests should cover a few things. First, a save followed by Delete makes every key under the prefix disappear, including a nested TrackData key. Second, a following GetValue returns zeros and empty strings, and true for a boolean field. Third, the stale-array case: save a non-empty int array, then Delete, then save an empty array, and expect an empty result instead of the old values. Fourth, Delete on a name that was never saved raises no error. Finally, keys under a different prefix, such as "level4" when "level3" is deleted, must stay untouched.

@@ -2,7 +2,8 @@
  * Stores an object's public fields in PlayerPrefs under keys of the form "name.field" and reads
  * them back into a new instance. Both methods pick the PlayerPrefs call from the field type's
  * short name, so a type is kept only if both switches handle it; fields of any other type are
- * skipped. TrackData fields recurse, using the field key as the new prefix.
+ * skipped. TrackData fields recurse, using the field key as the new prefix. Delete removes the
+ * same keys that Save writes for a type, so a later read gets PlayerPrefs defaults again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +42,7 @@
                     break;
                 case "Int32[]":
                     // An empty array makes SetIntArray return without writing, so any earlier
-                    // value under the key stays.
+                    // value under the key stays unless Delete has removed it first.
                     PlayerPrefsX.SetIntArray(keyBefore, (int[])fields[i].GetValue(o));
                     break;
                 case "Boolean":
@@ -68,10 +69,47 @@
             }
         }
     }
+    public static void Delete<T>(string name)
+    {
+        // Removes every key that Save writes for an object of type T under name, including
+        // nested TrackData keys, so a later GetValue<T>(name) reads PlayerPrefs defaults.
+        DeleteKeys(name, typeof(T));
+    }
+
+    private static void DeleteKeys(string name, Type type)
+    {
+        var fields = type.GetFields();
+        for (int i = 0; i < fields.Length; i++)
+        {
+            string keyBefore = name + '.' + fields[i].Name;
+            string typeName = fields[i].FieldType.Name;
+            switch (typeName)
+            {
+                case "String":
+                case "Int32":
+                case "Int64":
+                case "Int":
+                case "uInt":
+                case "Single":
+                case "Int32[]":
+                case "Boolean":
+                case "LevelType":
+                    // Only the types Save handles are removed, so no other key is touched.
+                    PlayerPrefs.DeleteKey(keyBefore);
+                    break;
+                case "TrackData":
+                     // Nested fields sit under "name.field.subfield", as Save wrote them.
+                     DeleteKeys(keyBefore, fields[i].FieldType);
+                     break;
+
+                default: break;
+            }
+        }
+    }
     public static T GetValue<T>(string name) where T : new()
     {
-        // T needs a parameterless constructor, and keys that are absent read as PlayerPrefs
-        // defaults: empty strings and zeros.
+        // T needs a parameterless constructor, and keys that are absent, including keys
+        // removed by Delete, read as PlayerPrefs defaults: empty strings and zeros.
         T value = new T();
         Type type = value.GetType();
         var fields = type.GetFields();
@@ -97,7 +135,8 @@
                     fields[i].SetValue(value, PlayerPrefsX.GetIntArray(keyBefore));
                     break;
                 case "Boolean":
-                    // A missing boolean key reads as true, because the default passed is 1.
+                    // A missing boolean key reads as true, because the default passed is 1;
+                    // this also holds for a key that Delete has removed.
                     int hasVal = PlayerPrefs.GetInt(keyBefore,1);
                     bool realVal = true;
                     if(hasVal == 0)
@@ -111,7 +150,8 @@
                     fields[i].SetValue(value, (LevelType)per_type); 
                      break;
                 case "TrackData":
-                     // Nested fields are read back with the same key prefix that Save used.
+                     // Nested fields are read back with the same key prefix that Save used
+                     // and that Delete clears.
                      TrackData trackObj = GetValue<TrackData>(keyBefore);
                       fields[i].SetValue(value, trackObj); 
                      break;
